While a finger is down on the battle background, the camera follows every tiny movement, even when the press is still within the 20 pixels that count as a tap or long press. A slightly shaky tap therefore shifts the view and can leave it sliding after release. Please make it possible to ask for a steady view: no panning and no slide until the press has really become a drag. The distance that separates the two should also be settable, since 20 pixels does not suit every screen. Without these settings, behaviour stays as it is today.

The listener already distinguishes a tap from a drag, but only for events. While the device is touched, updateMouse calls LeftMouseDrag with the world step between mark and clickPos on every call, then moves mark, and only after that asks whether the finger is still within 20 pixels of touchPos on both axes. The answer decides whether the long press may fire and whether draging is set. It has no influence on the camera, which has already been moved by then.

The release side has the same gap. Both onGameEvent and onRelease build a DragInertia from dragSpeed unconditionally, and dragSpeed is the step of the latest drag frame. So a press that never becomes a drag, and for which onRelease goes on to dispatch EVT_CLICK, can still hand over a non-zero speed if its final frame wobbled. The player gets a click and a sliding view from the same gesture.

Take a press at x 100 with the finger reported at 110 and then released, y unchanged. Today the world equivalent of those 10 pixels goes to LeftMouseDrag, and the same step becomes the starting speed of the inertia, with 2.5 times its magnitude as the second argument. draging stays false, because 10 is below 20, so the release also counts as a click. With the steady view on, LeftMouseDrag is not called for that frame, dragSpeed stays zero and no DragInertia is created, while the click is dispatched exactly as before.

I want this as an option rather than a new default. Panning from the first pixel feels immediate, and somebody may prefer it. StoryIniter constructs the listener with no arguments and passes it straight to addMouseListener, so that construction has to keep producing the present behaviour. Two setters, setHoldUntilDrag and setDragTolerance, leave the constructor alone and fit the lower-case accessor style of calls such as getName and getInstance. The hold starts as false and the tolerance as 20.

The most obvious way would be to wrap the LeftMouseDrag call in a test of draging and change nothing else. That works badly for a quick flick, because draging is set after the camera has moved. The frame in which the finger leaves the box would still be held back, and panning would begin one frame late. A flick lasting only a frame or two could end with dragSpeed at zero and no slide at all. So I decide first whether the finger is near its start, set draging if it is not, and then decide whether to pan.

Moving that decision earlier is harmless when the option is off. The present test compares touchPos with mark just after mark has been set to clickPos, so comparing touchPos with clickPos directly gives the same result. The long-press block still runs after the camera step and after mark is updated, so the order of those effects does not change. The only thing that happens sooner is the assignment of draging, and the world points and the step are computed without it.

While the camera is held, mark must still advance on every call. If it stayed at the press point, the first panning frame would apply the whole accumulated distance and the view would jump. Consider reported x values of 110, 125 and 135 after a press at 100. Today the steps are 10, 15 and 10 pixels, 35 in total. With the hold on, 110 is ignored, 125 crosses the limit because 25 is not below 20 and pans by the 15 since 110, and 135 pans by 10. The view ends 25 pixels along instead of 35, which is a small lag behind the finger but no jerk.

Once a press is a drag it should remain one. draging is only ever set to true in updateMouse, so a finger that goes out to 125 and comes back to 105 keeps panning even though it is near its start again. That is what a player expects from a drag that returns, and the long press remains blocked by its own test of draging. I gate on draging rather than on the position test for this reason.

The inertia belongs in one private method, since the two release paths have the same pair of statements and now need the same condition. It starts the effect when the hold is off or the press has become a drag, and it clears dragSpeed in either case. Testing dragSpeed for zero instead would be tempting, but with the option off it would also stop creating the zero-speed effects that exist today, and I have no reason to alter that.

The tolerance needs a lower limit. The comparison is a strict less-than, so a tolerance of 0 would make a perfectly still finger fail it: 0 is not below 0. Every press seen by updateMouse would then become a drag, and neither the click on release nor the long press could fire. Raising anything smaller to 1 pixel keeps a motionless press a tap. The tolerance works independently of the hold, so a caller who only wants a wider tap area for a dense screen can set it alone.

Some comments have to follow. The header and the description of draging both speak of 20 pixels as fixed, and the note about a press with no drag frames starting a zero-speed inertia holds only while the hold is off. Changing a setting during a press is tolerable: the new value applies from the next call, and if the hold is switched on before a drag has begun, the release simply discards whatever speed was recorded.

Tests should pin down the defaults first: a 10-pixel wobble still pans, creates a DragInertia and clicks. With the hold on, the same wobble should leave the camera where it was, create no effect on either release path and still click. The 110, 125, 135 sequence should pan from the second value onwards by each frame's own step. A tolerance of 40 should keep a move of 25 pixels a tap, and a tolerance of 0 should still let a motionless press click.

@@ -3,9 +3,11 @@
  * event. onDown records where the press started and stops any DragInertia still sliding the
  * camera. Each updateMouse call while the finger is down moves the camera by the world-space step
  * between the previous and current screen points, and remembers that step in dragSpeed. A press
- * held longer than 0.3 seconds within 20 pixels of its start dispatches EVT_PUTSOLDIER once, while
- * moving further sets draging. Releasing, through onRelease or an EVT_RELEASECLICK event, hands
- * dragSpeed to a new DragInertia, and onRelease also dispatches EVT_CLICK when no drag happened.
+ * held longer than 0.3 seconds within dragTolerance (20 pixels unless set) of its start dispatches
+ * EVT_PUTSOLDIER once, while moving further sets draging. Releasing, through onRelease or an
+ * EVT_RELEASECLICK event, hands dragSpeed to a new DragInertia, and onRelease also dispatches
+ * EVT_CLICK when no drag happened. With setHoldUntilDrag(true) a press neither moves the camera nor
+ * starts a DragInertia until it has become a drag.
  */
 using System.Collections.Generic;
 using model;
@@ -51,10 +53,18 @@
         /// </summary>
         private Vector2 touchPos;
         /// <summary>
-        /// Set once the finger leaves the 20-pixel box around touchPos; it blocks both the
+        /// Set once the finger leaves the dragTolerance box around touchPos; it blocks both the
         /// long-press event and the click on release, and onDown clears it.
         /// </summary>
         private bool draging = false;
+        /// <summary>
+        /// Pixels the finger may wander from touchPos on each axis before the press is a drag.
+        /// </summary>
+        private float dragTolerance = 20f;
+        /// <summary>
+        /// When true, the camera stays still until draging is set.
+        /// </summary>
+        private bool holdUntilDrag = false;
         private List<RaycastHit> touchHit;
 
         public BattleDragListener()
@@ -66,6 +76,26 @@
         }
 
         /// <summary>
+        /// Chooses whether a press pans the camera from its first movement (false, the default) or
+        /// only after it has become a drag (true).
+        /// </summary>
+        /// <param name="hold"></param>
+        public void setHoldUntilDrag(bool hold)
+        {
+            this.holdUntilDrag = hold;
+        }
+
+        /// <summary>
+        /// Sets how far the finger may wander before the press is a drag. Values below 1 are raised
+        /// to 1, so that a motionless press always stays a tap.
+        /// </summary>
+        /// <param name="pixels"></param>
+        public void setDragTolerance(float pixels)
+        {
+            this.dragTolerance = Mathf.Max(1f, pixels);
+        }
+
+        /// <summary>
         /// An external EVT_RELEASECLICK ends the press with inertia like onRelease, but dispatches
         /// no click and leaves draging as it is.
         /// </summary>
@@ -75,9 +105,23 @@
             {
                 this.isSelected = false;
                 // 惯性效果
+                this.startInertia();
+            }
+        }
+
+        /// <summary>
+        /// Hands dragSpeed to a new DragInertia and clears it. A held press that never became a
+        /// drag starts no inertia.
+        /// </summary>
+        private void startInertia()
+        {
+            if (!this.holdUntilDrag || this.draging)
+            {
                 GameManager.getInstance().getEfxManager().addEffect(new DragInertia(this.dragSpeed, 2.5f * this.dragSpeed.magnitude));
-                this.dragSpeed = Vector3.zero;
-            }
+            }
+            // Cleared after the effect receives its copy (Vector3 is a value type), so without the
+            // hold a press with no drag frames starts a zero-speed inertia.
+            this.dragSpeed = Vector3.zero;
         }
 
         public bool isTarget(Transform tran)
@@ -115,17 +159,31 @@
                     // through onRelease.
                     if (GameManager.getInstance().getDevice().isTouched() == true)// 移动状态
                     {
+                        bool nearStart = Mathf.Abs(touchPos.x - clickPos.x) < this.dragTolerance
+                            && Mathf.Abs(touchPos.y - clickPos.y) < this.dragTolerance;
+                        if (!nearStart)
+                        {
+                            // Example: with touchPos (100,100), clickPos (125,100) and a tolerance
+                            // of 20, 25 is not below 20, so the press becomes a drag. Set before
+                            // the move so that a held camera already follows this frame's step.
+                            this.draging = true;
+                        }
+
                         // 才去拖曳屏幕对象
                         Vector3 oldPos = Camera.main.ScreenToWorldPoint(new Vector3(clickPos.x, clickPos.y, 0));
                         Vector3 offset = Camera.main.ScreenToWorldPoint(new Vector3(this.mark.x, this.mark.y, 0));
-                        // The step is the difference of two world points; a finger moving from
-                        // world x 3 to x 5 gives (2,0,0), which LeftMouseDrag then negates.
-                        this.LeftMouseDrag(oldPos - offset);
-
-                        // Updated after the move so the next frame measures only its own step.
+                        if (!this.holdUntilDrag || this.draging)
+                        {
+                            // The step is the difference of two world points; a finger moving from
+                            // world x 3 to x 5 gives (2,0,0), which LeftMouseDrag then negates.
+                            this.LeftMouseDrag(oldPos - offset);
+                        }
+
+                        // Updated even while the camera is held, so the next frame measures only
+                        // its own step and the view does not jump when the drag begins.
                         this.mark = clickPos; // 重置标志位
                         // 拖曳优先状态
-                        if (Mathf.Abs(touchPos.x - mark.x) < 20 && Mathf.Abs(touchPos.y - mark.y) < 20 )
+                        if (nearStart)
                         {
                             // tile超时退出
                             if (Time.time - lastTime > this.TOUCHTIME && !draging)
@@ -146,12 +204,6 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Example: with touchPos (100,100) and mark (125,100), 25 is not below
-                            // 20, so the press becomes a drag.
-                            this.draging = true;
-                        }
                     }
                     else// 没移动，按下过渡状态
                     {
@@ -177,10 +229,7 @@
                 this.isSelected = false;
 
                 // 惯性效果
-                GameManager.getInstance().getEfxManager().addEffect(new DragInertia(this.dragSpeed, 2.5f * this.dragSpeed.magnitude));
-                // Cleared after the effect receives its copy (Vector3 is a value type), so a press
-                // with no drag frames starts a zero-speed inertia.
-                this.dragSpeed = Vector3.zero;
+                this.startInertia();
                 if (!draging)
                 {
                     GlobalListener listener = Camera.main.GetComponent<GlobalListener>();
